Features that are rejected while an lcid is being read still leave traces. If a later manifest is malformed, or the feature id is already stored, the site template associations and web templates from its other manifests stay in the shared lookups, pointing at a feature nobody can find or counted twice. Clearing an lcid also keeps its web templates, so clearing and reading again piles them up.

Shared lookups should hold only what accepted features contributed, and clearing an lcid should drop its web templates while keeping other languages'. Callers may need to fetch FeatureBasedWebTemplates again after a clear.

ReadFeatures treats each feature as a unit: it is either stored or dropped. The handlers it calls do not all respect that unit. Some fill the Feature object, which is harmless if the feature is later thrown away. The site template association handler and the web template handler write to state shared by the whole manager, and they do so while the manifests are still being walked.

The cause is in how the loop is arranged. It loads one XML string, dispatches its root element, then loads the next. LoadXml throws on malformed text, and the comment above it says this abandons the whole feature through the outer catch. By then every earlier manifest of that feature has already been handled, and nothing takes its shared contributions back.

Take a feature with two entries in ElementDefinitions: a FeatureSiteTemplateAssociation for the template STS, then the broken text "<Field". Under the present lines the first entry reaches ProcessFeatureSiteTemplateAssociationElement and the association is recorded; the second throws and the feature is dropped. The map now carries an association that came from a feature that does not exist as far as any lookup is concerned.

The second route is the duplicate id. AddFeature keeps the first feature and only logs the later one, but it is called after the elements have been processed. So a duplicate with a WebTemplate manifest has its template put into the web template collection before anyone notices that the feature is a repeat. Reading the same lcid twice without clearing is the extreme form: every feature is a duplicate, and every web template goes in again.

The third gap is Clear. It empties the features and the associations for the lcid, and its own summary says FeatureBasedWebTemplates is not touched. Suppose 1033 and 1036 are read and each contributes one web template, so the collection holds two. Clearing 1033 leaves both, and reading 1033 again makes three, provided Add simply appends, which it probably does. AssignTemplateListsAndConfigurations then receives the collection and a name, and with two entries of the same name it may well work on the stale one.

For the first two routes I want every reason to reject a feature settled before any handler runs. LoadManifestRoots parses all entries of a feature and returns their root elements, and ReadFeatures calls it before the dispatch loop. If one entry is malformed it throws inside the same try block, so the feature is still dropped by the same catch, only earlier. In the example above, "<Field" now fails while the association is still just a parsed element, and the map stays as it was.

Next comes the duplicate check. I move the test and its log message out of AddFeature into IsDuplicateFeature and call it from both places. AddFeature has to keep the check, because the remote feature manager overrides ReadFeatures and calls AddFeature itself. The message text and the rule that the first feature wins do not change. A feature that passes the check in ReadFeatures passes it again in AddFeature, so the message is logged once per duplicate, as it is today.

I considered the opposite approach: let the handlers write to a pending area and publish it when the feature is stored. That fits the associations but not the web templates, because AssignTemplateListsAndConfigurations is handed the shared collection with the new template already in it. It would also alter what the protected virtual handlers do, and subclasses may rely on those. Checking first leaves their signatures and their work alone.

The order of the two checks matters in one corner. A feature that is both malformed and a duplicate is reported today as a processing failure, since the parse error comes first. I parse before testing the id so that this stays the case. What does change in the log is that a rejected feature no longer produces the entries its handlers would have written on the way to being rejected, which seems right, since that work no longer happens.

For Clear I need to know which lcid each web template was read for, and the shared collection does not tell me. I keep a parallel list of pairs, lcid and template, filled immediately after the template is added to the collection. If that Add throws, no pair is recorded, so the list never claims a template the collection refused. A list of pairs suits this better than a dictionary per lcid because it preserves reading order across languages.

The only operation this code uses on SPWebTemplateCollection is Add, and I do not want to assume that it can remove items. So RemoveWebTemplates drops the pairs of the cleared lcid and builds a fresh collection from what is left. In the two-language example, clearing 1033 leaves one template, the one for 1036, and reading 1033 again gives two, with the 1036 template now first. The templates themselves are carried over as the same objects, so any lists and configurations already assigned to them should survive.

The cost is that FeatureBasedWebTemplates returns a different instance after such a clear. Code that stored the earlier instance keeps seeing the old contents, and I say so in the summary of Clear. When nothing was read for the lcid I return early and keep the instance, so an idle clear disturbs nobody. Whether any other code puts its own templates into that collection still has to be checked, because those would not be carried over; I think it is unlikely, given that the collection is meant for what the features supply.

Holding the parsed documents of one feature at the same time uses a little more memory than parsing them one by one. It is bounded by a single feature, and the roots can be released before the next feature is read. A document without a root element is still passed over, now inside LoadManifestRoots, so the dispatch loop can work with the element directly.

Tests should pin down the two rejections and the clear. A subclass whose GetFeatures returns a valid association followed by malformed XML should end with no association and no feature. Two records with the same id, each with a WebTemplate manifest, should yield one template and keep the first feature. Reading two languages, clearing one and reading it again should give the same number of templates as before, with the other language's template present throughout. Clearing an lcid that was never read should return the same collection instance.

@@ -5,6 +5,8 @@
  * sends each manifest root element, by lowercase name, to a ProcessFeature handler. The handlers
  * fill the feature's lists, fields, content types and list templates, the shared site-template
  * association map, or the web template collection, and AddFeature then stores the feature.
+ * Malformed manifests and duplicate feature ids are detected before any handler runs, so a rejected
+ * feature leaves nothing behind in the association map or the web template collection.
  * Lookups, dependency walks and template associations only see what ReadFeatures has stored for
  * the same lcid, so it must run first.
  */
@@ -84,18 +86,18 @@
 						Dependencies = f.Dependencies,
 					};
 
-					// Each entry is a complete XML document string; malformed XML makes LoadXml
-					// throw, which abandons the whole feature through the outer catch.
-					foreach (string xml in f.ElementDefinitions)
+					// Some handlers write to state shared by all features, so everything that can
+					// reject this feature is settled before the first handler runs. Malformed XML
+					// in any manifest throws here and abandons the feature through the outer catch.
+					List<XmlElement> manifestRoots = LoadManifestRoots(f);
+
+					if (IsDuplicateFeature(lcid, feat)) continue;
+
+					foreach (XmlElement root in manifestRoots)
 					{
-						XmlDocument xmlDoc = new XmlDocument();
-						xmlDoc.LoadXml(xml);
-
-						if (xmlDoc.DocumentElement == null) continue;
-
 						// Lowercasing makes the match case-insensitive, so "ListTemplate" and
 						// "listtemplate" both reach the list template handler.
-						string elementName = xmlDoc.DocumentElement.Name.ToLower();
+						string elementName = root.Name.ToLower();
 
 						//deteremine element type
 						switch (elementName)
@@ -104,22 +106,22 @@
 							//be added to the FEATURE_TEMPLATE_LIST 
 							//this will correspond to "ServerTemplate" elements in XML, element structure of site templates
 							case "listtemplate":
-								ProcessFeatureListTemplateElement(feat, xmlDoc.DocumentElement, lcid);
+								ProcessFeatureListTemplateElement(feat, root, lcid);
 								break;
 							case "listinstance":
-								ProcessFeatureListInstanceElement(feat, xmlDoc.DocumentElement);
+								ProcessFeatureListInstanceElement(feat, root);
 								break;
 							case "contenttype":
-								ProcessFeatureContentTypeElement(feat, xmlDoc.DocumentElement);
+								ProcessFeatureContentTypeElement(feat, root);
 								break;
 							case "field":
-								ProcessFeatureFieldsElement(feat, xmlDoc.DocumentElement, lcid);
+								ProcessFeatureFieldsElement(feat, root, lcid);
 								break;
 							case "featuresitetemplateassociation":
-								ProcessFeatureSiteTemplateAssociationElement(lcid, feat, xmlDoc.DocumentElement);
+								ProcessFeatureSiteTemplateAssociationElement(lcid, feat, root);
 								break;
 							case "webtemplate":
-								ProcessFeatureWebTemplateElement(feat, xmlDoc.DocumentElement, lcid);
+								ProcessFeatureWebTemplateElement(feat, root, lcid);
 								break;
 							default:
 								LogWriteLine( "Ignoring element of type '{0}' of feature (Id = '{1}', Title = '{2}').", elementName,
@@ -129,9 +131,9 @@
 
 					}
 
-					// The feature is stored only after all its elements are processed; the
-					// handlers catch their own exceptions, so one bad element does not drop the
-					// feature.
+					// The feature is stored only after all its elements are processed. Malformed
+					// manifests and duplicate ids are already ruled out, and the handlers catch
+					// their own exceptions, so one bad element does not drop the feature.
 					AddFeature(lcid, feat);
 				}
 				catch (System.Exception ex)
@@ -144,8 +146,31 @@
 		}
 
 		/// <summary>
-		/// Inner collections are emptied but stay registered under the lcid;
-		/// FeatureBasedWebTemplates is not touched here.
+		/// Parses every manifest of the feature and returns the root elements in manifest order.
+		/// Each entry is a complete XML document string; LoadXml throws on the first malformed one,
+		/// and the caller then gets no elements at all.
+		/// </summary>
+		private static List<XmlElement> LoadManifestRoots(RSFeature f)
+		{
+			List<XmlElement> roots = new List<XmlElement>();
+
+			foreach (string xml in f.ElementDefinitions)
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.LoadXml(xml);
+
+				if (xmlDoc.DocumentElement == null) continue;
+
+				roots.Add(xmlDoc.DocumentElement);
+			}
+
+			return roots;
+		}
+
+		/// <summary>
+		/// Inner collections are emptied but stay registered under the lcid. Web templates read for
+		/// the lcid are dropped too; FeatureBasedWebTemplates then returns a new instance, so a
+		/// reference taken before the call keeps the old contents.
 		/// </summary>
 		public void Clear(uint lcid)
 		{
@@ -158,6 +183,8 @@
 			{
 				map.Clear();
 			}
+
+			RemoveWebTemplates(lcid);
 		}
 
 		public bool ContainsFeature(uint lcid, Guid featureId)
@@ -233,14 +260,25 @@
 				FeatureSet.Add(lcid, vFeatures);
 			}
 
-			// On a duplicate id the first feature read is kept and the later one is only logged.
-			if (vFeatures.TryGetValue(feature.FeatureId, out var existFeature))
-			{
-				LogWriteLine("Duplicate feature id found for features '{0}' and '{1}'", existFeature.Title, feature.Title);
-				return;
-			}
+			// ReadFeatures here has checked this already, but subclasses also call AddFeature
+			// directly.
+			if (IsDuplicateFeature(lcid, feature)) return;
 
 			vFeatures.Add(feature.FeatureId, feature);
+		}
+
+		/// <summary>
+		/// Tells whether a feature with the same id is already stored for the lcid, and logs it if
+		/// so. The first feature read is kept and the later one is only logged.
+		/// </summary>
+		private bool IsDuplicateFeature(uint lcid, Feature feature)
+		{
+			Feature existFeature = GetFeature(lcid, feature.FeatureId);
+
+			if (existFeature == null) return false;
+
+			LogWriteLine("Duplicate feature id found for features '{0}' and '{1}'", existFeature.Title, feature.Title);
+			return true;
 		}
 
 
@@ -279,6 +317,8 @@
 				// that whole collection plus the new template's name to assign lists and
 				// configurations.
 				_featureBasedWebTemplates.Add(vWebTemplate);
+				// Remember the lcid as well, so that Clear can drop this template again.
+				_webTemplatesByLcid.Add(new KeyValuePair<uint, SPWebTemplate>(lcid, vWebTemplate));
 
 				Manager.TemplateManager.AssignTemplateListsAndConfigurations(_featureBasedWebTemplates, vWebTemplate.Name, lcid, true);
 			}
@@ -496,10 +536,29 @@
 		#endregion
 
 		/// <summary>
-		/// Accumulates web templates from every feature and every lcid read; Clear does not empty
-		/// it.
-		/// </summary>
-		readonly SPWebTemplateCollection _featureBasedWebTemplates = new SPWebTemplateCollection();
+		/// Accumulates web templates from every feature and every lcid read; Clear replaces it with
+		/// a collection that lacks the templates of the cleared lcid.
+		/// </summary>
+		SPWebTemplateCollection _featureBasedWebTemplates = new SPWebTemplateCollection();
+
+		/// <summary>
+		/// The templates added to _featureBasedWebTemplates, in the same order, each paired with
+		/// the lcid it was read for.
+		/// </summary>
+		private readonly List<KeyValuePair<uint, SPWebTemplate>> _webTemplatesByLcid = new List<KeyValuePair<uint, SPWebTemplate>>();
+
+		private void RemoveWebTemplates(uint lcid)
+		{
+			// With nothing read for this lcid the current collection stays in place.
+			if (_webTemplatesByLcid.RemoveAll(pair => pair.Key == lcid) == 0) return;
+
+			SPWebTemplateCollection remaining = new SPWebTemplateCollection();
+
+			foreach (KeyValuePair<uint, SPWebTemplate> entry in _webTemplatesByLcid)
+				remaining.Add(entry.Value);
+
+			_featureBasedWebTemplates = remaining;
+		}
 
 		public SPWebTemplateCollection FeatureBasedWebTemplates
 		{
